When an advance is taken on a laundry order, the remaining balance shown is worked out from the total the caller passed, so earlier advances are ignored and the customer can be told the wrong figure. Nothing here stops an advance larger than what is still owed, and card charges approved for an advance are never tied to its record, unlike those of a delivery charge. Advances should go by the order's current balance: refuse when nothing is pending, offer to take only the balance when the amount exceeds it, and link approved card charges once recorded. Delivery charges must behave as today.

The weak spot is RegistrarAnticipo. It closes by telling the cashier how much is still owed, and it gets that figure from Math.Max(0m, total - entregado), where total is whatever the caller handed in. The comment above that line admits that total is not a fresh read and that earlier advances are not subtracted. The figure is therefore right only for the first advance on an order, or when the caller happens to have discounted the others already.

Take an order worth 300 with a previous advance of 100, and a caller that passes total 300 and monto 50. Under the present lines entregado is 50 and the message announces a balance of 250, although the customer owes 150. With the balance measured first, total becomes 200 before any money is taken, the same subtraction gives 150, and the message is right with no change to its wording.

The second gap follows from the first. Between getting the register and opening FrmCobroComanda for monto, nothing compares monto with what is owed. With the same order and a monto of 250, the dialog opens for 250 and the closing message says 50 remain, when in fact 50 too much has been received. The Math.Max hides part of this, because any overshoot against the caller's total simply reads as zero. The service may well reject such an advance, but only after the dialog, when a card may already have been charged and has to be reversed.

The third gap is about card charges. After a delivery sale is saved, Cobrar walks the approved terminal references and the approved gateway transactions and links each one to idVenta. RegistrarAnticipo copies only the two order lists, uses them to reverse when registration fails, and on success goes straight to the change message. The transaction ids are never even taken from the dialog. A card advance therefore ends up without the link that a card delivery payment gets, which makes it harder to match against the bank later.

For the balance I use LavanderiaService.SaldoDeOrden, which this class already calls, and put the check in a private helper, AjustarAlSaldo. It takes total and monto by reference because both really do change: total becomes the measured balance, and monto may come down to it. Everything after that point, from the dialog amount to RepartirNeto and the final subtraction, then works with the corrected values without learning anything new. If the service returns no balance, the caller's total stays in force, so a missing reading does not block the advance by itself.

When monto exceeds the balance I considered a flat refusal and decided against it. The reception form passes its own total and the amount typed there, and a total computed on screen could differ by a cent from the stored one. A customer who wants to pay everything up front would then be turned away over rounding. Asking whether to take just the balance covers both the cent and the honest mistake, and the cashier still decides. Lowering the amount silently would be worse, since the customer may already have been told a figure.

A balance of zero or less is different, because there is no smaller amount to offer. There the helper says that nothing is pending and returns false, and so does answering No to the offer. RegistrarAnticipo already returns false when no register is available, so this adds no new kind of result for a caller. It does add new occasions for it, and the reception form should be checked to make sure that it treats false as an advance that was not taken.

The check goes after the register is found and before RequiereCajaAbierta. That way an order with nothing pending does not make the cashier open a register for no reason. It also sits ahead of the dialog, which matters most: once the dialog has closed with OK, a card may have been charged, and any later correction means a reversal.

I do not read the balance again after registration. By then the advance is recorded, and an exception from a second read would leave the method looking as if it had failed. Subtracting entregado from the balance measured at the start is enough for the message. Another register could still take an advance while the dialog is open, so this narrows the window and does not close it. Closing it fully would be the service's job, inside whatever transaction it uses.

For the card charges, the quick fix is to copy the two linking loops into RegistrarAnticipo. But the lists, the loops and the reversal already appear in parallel forms, and forgetting one of them is precisely how the advance lost its link. I prefer a small private class, CargosTarjeta, built from the dialog, that holds the three lists and knows how to link, reverse and describe them. Cobrar, RegistrarAnticipo and ManejarCobroFallido all use it, so the two kinds of collection cannot drift apart again.

Some details must survive that move. A charge that fails to link is logged at debug level with the same prefix and the loop goes on to the next one, since one failed link must not hide a recorded sale. The terminal is linked by reference and the gateway by transaction id, while reversal uses the order lists. Whether there are charges at all still depends only on the two order lists, as both failure paths decide it now, and the reconciliation log keeps gateway orders first and terminal orders after.

Reversar returns whether everything was undone and gives the rest as text already joined with the separator that both messages use. Both callers only need those two facts, so neither handles the list any more. The message wording stays as it is. The icon expressions there choose between Error and Error, so a plain MessageBoxIcon.Error says the same thing without suggesting a distinction that does not exist.

One assumption deserves a check before relying on it: that the id returned by LavanderiaService.RegistrarAnticipo identifies a sale row of the same kind that the linking calls expect. The local is named idVenta and failure is tested with the same zero comparison as in Cobrar, so it probably is. If it were some other identifier, the links would point at the wrong record, and that would be visible immediately in a reconciliation of a card advance.

Tests should pin the amounts first: balance 200 with monto 50 goes through untouched and reports 150; monto 200 raises no question; monto 250 asks, and accepting opens the dialog for 200 and reports zero; declining returns false without opening it; balance zero returns false before the register is asked for; no balance returned falls back to the caller's total. For cards, a successful advance should link every approved terminal reference and gateway transaction, a failed one should reverse and link nothing, and a delivery charge should still link and reverse exactly the charges it does today.

@@ -71,11 +71,9 @@
 
             var recibido = frm.Recibido;
             var cambio = frm.Cambio;
-            // The approved charge lists are copied before the dialog is disposed at the end of the
-            // using scope, because the failure path still needs them to reverse charges.
-            var ordenesTerminalAprobadas = new List<string>(frm.OrdenesTerminalAprobadas);
-            var ordenesNetPayAprobadas = new List<string>(frm.OrdenesNetPayAprobadas);
-            var txnNetPayAprobados = new List<string>(frm.TxnNetPayAprobados);
+            // The approved charges are taken once, right after the dialog closes: success links them
+            // to the sale, and failure decides whether to reverse them.
+            var cargos = new CargosTarjeta(frm);
             string observaciones = frm.Observaciones;
             // El NETO por forma (efectivo descontado del cambio) — lavandería es venta real: si quedara
             // el extendido los totales por forma del corte sumarían de más contra el cajón.
@@ -88,24 +86,11 @@
                 out var advertencia, autorizado, observaciones);
             if (idVenta <= 0)
             {
-                ManejarCobroFallido(owner, idOrden, advertencia, ordenesTerminalAprobadas, ordenesNetPayAprobadas);
+                ManejarCobroFallido(owner, idOrden, advertencia, cargos);
                 return 0;
             }
 
-            // Only terminal references are linked here; NetPay is linked by transaction id, not by
-            // the order list used for reversals.
-            foreach (var refId in ordenesTerminalAprobadas)
-            {
-                try { Bancario.TransaccionTerminalRepo.VincularVentaPorReferencia(idVenta, refId); }
-                catch (Exception ex) { AppLogger.Debug("[CobroLavanderia] terminal: " + ex.Message); }
-            }
-            // NetPay charges are tied to the sale through the transaction ids, while the NetPay
-            // order ids were kept only for the reversal path.
-            foreach (var order in txnNetPayAprobados)
-            {
-                try { Pagos.NetPay.NetPayPagoService.VincularVenta(order, idVenta); }
-                catch (Exception ex) { AppLogger.Debug("[CobroLavanderia] netpay: " + ex.Message); }
-            }
+            cargos.VincularA(idVenta);
 
             if (cambio > 0)
                 XtraMessageBox.Show($"Cambio: {cambio:C2}", "Cambio",
@@ -150,6 +135,8 @@
         /// <summary>
         /// Registra un anticipo de la orden sin cerrarla como entregada; lo que falte se liquida al entregar.
         /// Aquí no se imprime ticket.
+        /// <para><paramref name="total"/> es lo que se creía que quedaba: se vuelve a medir aquí, igual que
+        /// al entregar. Si <paramref name="monto"/> rebasa el saldo, se ofrece recibir solo el saldo.</para>
         /// </summary>
         public static bool RegistrarAnticipo(IWin32Window owner,
             int idOrden, string folio, decimal total, decimal monto)
@@ -183,6 +170,9 @@
 
             var cajaCobro = Configuracion.ContextoCaja.EfectivoOAvisar(owner);
             if (cajaCobro == null) return false;
+            // The balance is settled before the open-register check, so an order with nothing
+            // pending never asks to open the register, and before any card can be charged.
+            if (!AjustarAlSaldo(owner, idOrden, folio, ref total, ref monto)) return false;
             if (!CajaService.RequiereCajaAbierta(owner, cajaCobro.IdTienda.Value, cajaCobro.IdCaja.Value)) return false;
 
             using var frm = new FrmCobroComanda(monto);
@@ -199,8 +189,7 @@
             if (frm.ShowDialog(owner) != DialogResult.OK) return false;
 
             // Varios cargos pueden quedar aprobados en las tarjetas.
-            var ordenesTerminalAprobadas = new List<string>(frm.OrdenesTerminalAprobadas);
-            var ordenesNetPayAprobadas = new List<string>(frm.OrdenesNetPayAprobadas);
+            var cargos = new CargosTarjeta(frm);
             var pagos = RepartirNeto(frm.Pagos, monto);
 
             int idVenta = LavanderiaService.RegistrarAnticipo(idOrden, pagos,
@@ -208,20 +197,21 @@
             if (idVenta <= 0)
             {
                 // El anticipo no se registró → reversar los cargos de tarjeta ya aprobados.
-                var noRev = FrmCobroComanda.ReversarOrdenes(owner, ordenesTerminalAprobadas, ordenesNetPayAprobadas,
-                    "anticipo de lavandería no registrado");
+                bool reversados = cargos.Reversar(owner, "anticipo de lavandería no registrado", out var pendientes);
                 // The reversal notice is added only when some card charge was approved; with cash
                 // only, the plain failure message is enough.
-                bool aprobados = ordenesTerminalAprobadas.Count > 0 || ordenesNetPayAprobadas.Count > 0;
                 XtraMessageBox.Show("No se pudo registrar el anticipo; no entró nada al cajón.\n\n" + advertencia
-                    + (!aprobados ? "" :
-                       noRev.Count == 0
+                    + (!cargos.Hay ? "" :
+                       reversados
                             ? "\n\nLos cargos de tarjeta aprobados se REVERSARON."
                             : "\n\nNO se pudieron reversar estos cargos de tarjeta; cancélelos en el portal del banco:\n  "
-                              + string.Join("\n  ", noRev)),
-                    "Anticipo", MessageBoxButtons.OK, noRev.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Error);
+                              + pendientes),
+                    "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+
+            // Igual que en la entrega: los cargos aprobados quedan ligados a lo que se registró.
+            cargos.VincularA(idVenta);
 
             if (frm.Cambio > 0)
                 XtraMessageBox.Show($"Cambio: {frm.Cambio:C2}", "Cambio",
@@ -232,8 +222,9 @@
             foreach (var p in pagos)
                 if (p.Monto > 0) entregado += p.Monto;
 
-            // total is the figure the caller passed in, not a fresh read of the order balance.
-            // Earlier advances are not subtracted here.
+            // total was measured again before the dialog opened, so earlier advances are already
+            // discounted. It is not read once more here: the money is recorded by now, and a broken
+            // read would make the advance look failed.
             decimal saldo = Math.Max(0m, total - entregado);
 
             XtraMessageBox.Show(
@@ -244,13 +235,45 @@
         }
 
         /// <summary>
+        /// Mide de nuevo el saldo de la orden antes de recibir un anticipo y lo deja en
+        /// <paramref name="total"/>. Si <paramref name="monto"/> lo rebasa, ofrece recibir solo el saldo.
+        /// <para>Devuelve false cuando no queda nada que anticipar o cuando no se acepta el ajuste.</para>
+        /// </summary>
+        private static bool AjustarAlSaldo(IWin32Window owner, int idOrden, string folio,
+            ref decimal total, ref decimal monto)
+        {
+            // When the server returns no balance, the caller's total is kept as is.
+            var saldo = LavanderiaService.SaldoDeOrden(idOrden);
+            if (saldo.HasValue) total = saldo.Value;
+
+            if (total <= 0)
+            {
+                XtraMessageBox.Show($"La orden {folio} no tiene saldo pendiente; no hay nada que anticipar.",
+                    "Anticipo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (monto <= total) return true;
+
+            // The amount is offered, not cut silently: the customer may already have been told the
+            // larger figure. A flat refusal would also block a full payment over a rounding cent.
+            var respuesta = XtraMessageBox.Show(
+                $"El anticipo de {monto:C2} es mayor que el saldo de la orden {folio}, que es de {total:C2}.\n\n" +
+                $"¿Registrar el anticipo por {total:C2}?",
+                "Anticipo", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes) return false;
+
+            monto = total;
+            return true;
+        }
+
+        /// <summary>
         /// El cobro no se registró. Sin cargos de tarjeta solo se avisa. Si la orden ya tiene una venta, los
         /// cargos aprobados NO se reversan y quedan en el log para conciliar a mano; si no, se reversan.
         /// </summary>
         private static void ManejarCobroFallido(IWin32Window owner, int idOrden, string motivo,
-            List<string> ordenesTerminal, List<string> ordenesNetPay)
-        {
-            if (ordenesTerminal.Count == 0 && ordenesNetPay.Count == 0)
+            CargosTarjeta cargos)
+        {
+            if (!cargos.Hay)
             {
                 XtraMessageBox.Show("No se pudo cobrar la orden.\n\n" + motivo,
                     "Lavandería", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -273,7 +296,7 @@
                 // ella; se registran en el log para conciliarlos a mano.
                 AppLogger.Error(
                     $"[CobroLavanderia] orden {idOrden} ya cobrada (venta #{(ventaExistente.HasValue ? ventaExistente.Value.ToString() : "desconocida")}): cargos aprobados NO se reversan " +
-                    $"y NO quedaron en dbo.Pagos — conciliar a mano ({string.Join(", ", ordenesNetPay)} {string.Join(", ", ordenesTerminal)}). {motivo}");
+                    $"y NO quedaron en dbo.Pagos — conciliar a mano ({cargos.ParaConciliar()}). {motivo}");
                 string msgFolio = ventaExistente.HasValue
                     ? " (" + LavanderiaService.FolioDeVenta(ventaExistente.Value) + ")"
                     : "";
@@ -284,14 +307,68 @@
                 return;
             }
 
-            // The returned list holds the charges that could not be reversed; an empty list means
-            // every approved charge was reversed.
-            var no = FrmCobroComanda.ReversarOrdenes(owner, ordenesTerminal, ordenesNetPay, "cobro de lavandería falló");
-            XtraMessageBox.Show(no.Count == 0
+            bool reversados = cargos.Reversar(owner, "cobro de lavandería falló", out var pendientes);
+            XtraMessageBox.Show(reversados
                     ? "No se pudo cobrar la orden; los cargos de tarjeta aprobados se REVERSARON.\n\n" + motivo
                     : "No se pudo cobrar la orden y el REVERSO de estos cargos FALLÓ:\n  "
-                      + string.Join("\n  ", no) + "\n\nCancélelos en el portal del banco.\n\n" + motivo,
-                "Lavandería", MessageBoxButtons.OK, no.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Error);
+                      + pendientes + "\n\nCancélelos en el portal del banco.\n\n" + motivo,
+                "Lavandería", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Cargos de tarjeta que el diálogo de pago dejó aprobados. Ya se cobraron, así que se ligan a lo que
+        /// se registró, se reversan o se dejan para conciliar a mano. La entrega y el anticipo pasan por aquí
+        /// para que ninguno de los dos olvide un paso.
+        /// </summary>
+        private sealed class CargosTarjeta
+        {
+            private readonly List<string> _ordenesTerminal;
+            private readonly List<string> _ordenesPasarela;
+            private readonly List<string> _txnPasarela;
+
+            public CargosTarjeta(FrmCobroComanda frm)
+            {
+                // Copies, so the charges do not depend on the dialog's own lists.
+                _ordenesTerminal = new List<string>(frm.OrdenesTerminalAprobadas);
+                _ordenesPasarela = new List<string>(frm.OrdenesNetPayAprobadas);
+                _txnPasarela = new List<string>(frm.TxnNetPayAprobados);
+            }
+
+            /// <summary>Si quedó aprobado algún cargo que se pueda reversar.</summary>
+            public bool Hay => _ordenesTerminal.Count > 0 || _ordenesPasarela.Count > 0;
+
+            /// <summary>
+            /// Liga los cargos a la venta registrada. Un cargo que no se pueda ligar solo se anota en el log.
+            /// </summary>
+            public void VincularA(int idVenta)
+            {
+                foreach (var refId in _ordenesTerminal)
+                {
+                    try { Bancario.TransaccionTerminalRepo.VincularVentaPorReferencia(idVenta, refId); }
+                    catch (Exception ex) { AppLogger.Debug("[CobroLavanderia] terminal: " + ex.Message); }
+                }
+                // The gateway is linked by transaction id; its order ids only serve reversals.
+                foreach (var txn in _txnPasarela)
+                {
+                    try { Pagos.NetPay.NetPayPagoService.VincularVenta(txn, idVenta); }
+                    catch (Exception ex) { AppLogger.Debug("[CobroLavanderia] netpay: " + ex.Message); }
+                }
+            }
+
+            /// <summary>
+            /// Reversa los cargos. Devuelve true si no quedó ninguno sin reversar; los que fallaron salen en
+            /// <paramref name="pendientes"/>, uno por renglón.
+            /// </summary>
+            public bool Reversar(IWin32Window owner, string motivo, out string pendientes)
+            {
+                var no = FrmCobroComanda.ReversarOrdenes(owner, _ordenesTerminal, _ordenesPasarela, motivo);
+                pendientes = string.Join("\n  ", no);
+                return no.Count == 0;
+            }
+
+            /// <summary>Las órdenes aprobadas en un solo texto, para buscarlas a mano.</summary>
+            public string ParaConciliar() =>
+                $"{string.Join(", ", _ordenesPasarela)} {string.Join(", ", _ordenesTerminal)}";
         }
 
         /// <summary>
